The fishing line's pay-out and reel-in routines can run at the same time and fight over the line. Both step the same line height every 0.01 s and set the rope length as they cross their thresholds. If a reel-in is started while a pay-out is still running, or the other way round, the two interleave and the line bounces. The older routine can also finish last and leave the rope at the wrong length. A reset of the line height gets overwritten by whichever routine is still stepping.

The newest request should win. Once a newer pay-out, reel-in or reset begins, any line motion already in progress should stop and stop touching the rope. A single, uninterrupted motion must behave exactly as it does now.

Today IE_Reset_Line and IE_Initial_Line each drive the line's RectTransform height directly in do-while loops. Each loop step reads sizeDelta.y, adds or subtracts a fixed amount, forces the width to 2, re-seats the hook through Get_Fish_InitLine and waits 0.01 s. The pay-out grows by 4 until a quarter of Origin_Up_Line, calls ropeCursor.ChangeLength(1.5f), then grows by 18 until Origin_Up_Line. The reel-in shrinks by 7 through the 200, 120 and 59.84 thresholds and sets the rope to 1, 0.6 and 0.3 as it crosses each one. Nothing in either routine knows whether another line motion is in progress.

That is the cause of the problem. Both are plain IEnumerators that callers start on their own MonoBehaviour; FishingRod, for instance, runs StartCoroutine(Line_Up.IE_Initial_Line()). So two of them can be alive at once. Each one re-reads the height every step, so they do not crash. They simply add their increments together, and each keeps going until its own loop condition fails, which the other one keeps pushing away.

Take Origin_Up_Line 300, the value the example scene uses. Say a reel-in is in its second phase at height 150, with the rope already at 1, when a pay-out is started. The pay-out's first phase runs once, because it is a do-while: 150 becomes 154, and 154 is not below 75, so it sets the rope to 1.5 and starts adding 18 per step. When both resume on the same frames, the line nets about +11 per frame. The reel-in's condition of staying above 120 holds the whole time, so it never ends. The pay-out stops once it reaches 300 or more. The reel-in then carries on from there, shrinks the line below 120 and 59.84, and leaves the rope at 0.3. The pay-out was the last request, but the line ends up retracted. Reset_Line has the same weakness in a simpler form: it sets the height back to Origin_Up_Line, and the next step of any running motion moves it away again.

What I want is "newest wins". Any routine that starts moving the line, and Reset_Line as well, should make every older motion stop at its next chance. The stopped motion must also not make any further ChangeLength call, so the rope length only ever reflects the motion that is still running.

The code itself suggests a few ways to do this, and most do not fit. StopCoroutine would be the obvious tool, but Line_Script does not own the Coroutine handles. The routines are started by other components, so Line_Script has nothing to stop. I could add wrapper methods that start the coroutines on Line_Script and keep the handles, but then every caller would have to switch to them, and the public IEnumerator methods must keep working exactly as they are called today. A simple busy flag that makes a new request return at once is also wrong, because then the oldest request wins.

So I will use a generation counter: a private int, line_Motion_Id. Each motion takes the next number on its first step and keeps it in a local. After every wait, it compares that local with the field and exits with yield break if they differ. Reset_Line also moves the counter on. That way a reset cancels a running motion instead of being overwritten by it. No caller has to change, and a single motion never sees a mismatch, so it runs exactly as before.

Where the check sits matters. Unity runs a coroutine synchronously up to its first yield, so the new motion bumps the counter and takes its first step in the same call that starts it. The old motion is parked in its WaitForSeconds at that point. When it resumes, the check right after the wait sees the mismatch before it can step again or reach a ChangeLength call. I put the check after the yield and before the loop condition, so a superseded routine leaves inside the loop and never gets to the rope-length lines after it. Any loop that finishes normally therefore belongs to the current motion, and its ChangeLength call is correct.

The five do-while loops each repeat the same three lines: the sizeDelta assignment with two GetComponent reads, then Get_Fish_InitLine. Each condition reads the height once more. Adding a check to each loop would make that repetition worse. I will move the step into a small private Step_Line(float Step). It forces the width to 2, adds Step to the height, which is negative when reeling in, and re-seats the hook. A Line_Height() helper returns sizeDelta.y for the conditions. The helpers keep the old semantics: the same width, the same field read for the comparison, and the same order of stepping, re-seating and waiting. I do not fold the phases into a nested coroutine helper, because each phase boundary still needs its own ChangeLength and its own check. Explicit loops make the order easy to check against the thresholds.

Replaying the example with the new lines: the reel-in is at 150 and the pay-out starts. The pay-out bumps the counter and steps to 154, and 154 < 75 fails, so it sets the rope to 1.5. When the reel-in wakes, it sees that its id is stale and ends without stepping or touching the rope. The pay-out then adds 18 per step from 154. After eight steps it reaches 298, still below 300, and the ninth step brings it to 316, where it stops. The line ends extended and the rope stays at 1.5, which is what the last request asked for.

A single motion is unchanged. A reel-in from 300 steps by 7: after 15 steps it reaches 195 and sets the rope to 1, after 11 more it reaches 118 and sets 0.6, and after 9 more it reaches 55 and sets 0.3, 35 steps in all. A pay-out from 55 steps by 4 to 75 in five steps, sets 1.5, then takes 13 steps of 18 to reach 309. These are the same numbers the current loops produce. The do-while rule that each phase takes at least one step is kept, and so is the overshoot of up to one increment. IE_Reset_Line still ends with its trailing yield return null when it is not superseded.

There are two visible differences for callers, and both are what the task asks for. A motion that is superseded ends early and skips its remaining rope-length changes. A caller that yields on it, as FishingRod probably does with IE_Initial_Line, gets control back sooner. And Reset_Line now ends any running motion instead of being undone by it. The counter could in theory overflow after billions of motions, and even then only equality is compared, so nothing breaks. An enumerator that is created but never started takes no number and cancels nothing, which is correct.

Comments need updating along with the code. The file header says the two routines re-seat the hook after every step; it should also say that a newer motion or a reset stops the older one. The summary of IE_Reset_Line and the inline comment of IE_Initial_Line should state the same. The new field gets a summary explaining the counter.

A test should start IE_Reset_Line and then IE_Initial_Line before the first finishes. After the second starts, the height should only fall, and it should end at or below 59.84 with the rope last set to 0.3. The reverse order should end at or above Origin_Up_Line with the rope at 1.5. Calling Reset_Line during either motion should leave the height at Origin_Up_Line over the following frames. Finally, each routine run alone from 300 and from 55 should reproduce the 55 and 309 end heights above.

@@ -5,7 +5,8 @@
  * hook and filters it by level. It then sends the fish to swim toward the matching Look_Points
  * entry. Point_SetNums marks slots as taken until ScareAwayFish frees them all and clears
  * fishScripts. IE_Reset_Line pays the line out and IE_Initial_Line reels it in; both re-seat the
- * hook after every step.
+ * hook after every step. Only the newest line motion runs: starting another one, or calling
+ * Reset_Line, stops the one in progress before it steps the line or the rope again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public ObiRopeCursor ropeCursor;
     public ObiRope obiRope;
     public List<FishScript> fishScripts = new List<FishScript>();
+    /// <summary>
+    /// Counts line motions. IE_Reset_Line and IE_Initial_Line take the next number when they start
+    /// and Reset_Line moves it on too. A motion whose number is no longer current stops after its
+    /// next wait, so only the newest one changes the line height and the rope length.
+    /// </summary>
+    private int line_Motion_Id;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +49,8 @@
 
     public void Reset_Line()
     {
+        // Stops any pay-out or reel-in still running, so it cannot step the line away again.
+        line_Motion_Id++;
         // Sets the height back to Origin_Up_Line and keeps the current width.
         transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().rect.width, Origin_Up_Line);
     }
@@ -50,6 +59,25 @@
     {
         // The hook sits at the line's bottom; a height of 300 puts it at (0, -300).
         FishHook.localPosition = new Vector2(0, -transform.GetComponent<RectTransform>().rect.height);
+    }
+
+    /// <summary>
+    /// One step of a line motion: forces the width to 2, changes the height by Step (negative to
+    /// reel in) and re-seats the hook at the new bottom.
+    /// </summary>
+    private void Step_Line(float Step)
+    {
+        RectTransform rect = transform.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(2, rect.sizeDelta.y + Step);
+        Get_Fish_InitLine();
+    }
+
+    /// <summary>
+    /// The line height that the motion loops compare against their thresholds.
+    /// </summary>
+    private float Line_Height()
+    {
+        return transform.GetComponent<RectTransform>().sizeDelta.y;
     }
     public void Get_Fish_RandomChange()
     {
@@ -214,25 +242,34 @@
     /// The line is forced to width 2 and grows 4 units per step until it reaches a quarter of
     /// Origin_Up_Line. The rope is then lengthened to 1.5, and growth continues at 18 units per
     /// step. With Origin_Up_Line 400, the slow phase stops at 100. Because these are do-while
-    /// loops, each phase runs at least one step and can overshoot by up to one increment.
+    /// loops, each phase runs at least one step and can overshoot by up to one increment. If
+    /// another line motion starts or Reset_Line is called meanwhile, this one ends after its
+    /// current wait and does not change the rope length again.
     /// </summary>
     public IEnumerator IE_Reset_Line()
     {
-        do
-        {
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(2, transform.GetComponent<RectTransform>().sizeDelta.y + 4);
-            Get_Fish_InitLine();
-            yield return new WaitForSeconds(0.01f);
-        }
-        while (transform.GetComponent<RectTransform>().sizeDelta.y < Origin_Up_Line/4);
+        int motion_Id = ++line_Motion_Id;
+        do
+        {
+            Step_Line(4);
+            yield return new WaitForSeconds(0.01f);
+            if (motion_Id != line_Motion_Id)
+            {
+                yield break;
+            }
+        }
+        while (Line_Height() < Origin_Up_Line/4);
         ropeCursor.ChangeLength(1.5f);
         do
         {
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(2, transform.GetComponent<RectTransform>().sizeDelta.y + 18);
-            Get_Fish_InitLine();
-            yield return new WaitForSeconds(0.01f);
-        }
-        while (transform.GetComponent<RectTransform>().sizeDelta.y < Origin_Up_Line);
+            Step_Line(18);
+            yield return new WaitForSeconds(0.01f);
+            if (motion_Id != line_Motion_Id)
+            {
+                yield break;
+            }
+        }
+        while (Line_Height() < Origin_Up_Line);
    
         yield return null;
     }
@@ -244,30 +281,41 @@
     {
         // The line shrinks 7 units per step through the 200, 120 and 59.84 thresholds, and the
         // rope shortens to 1, 0.6 and then 0.3 at each one. Each do-while phase takes at least one
-        // step, even if the line is already below its threshold.
-        do
-        {
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(2, transform.GetComponent<RectTransform>().sizeDelta.y - 7);
-            Get_Fish_InitLine();
-            yield return new WaitForSeconds(0.01f);
-        }
-        while (transform.GetComponent<RectTransform>().sizeDelta.y > 200);
+        // step, even if the line is already below its threshold. A newer line motion or a call to
+        // Reset_Line ends this one after its current wait, before any further rope change.
+        int motion_Id = ++line_Motion_Id;
+        do
+        {
+            Step_Line(-7);
+            yield return new WaitForSeconds(0.01f);
+            if (motion_Id != line_Motion_Id)
+            {
+                yield break;
+            }
+        }
+        while (Line_Height() > 200);
         ropeCursor.ChangeLength(1);
         do
         {
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(2, transform.GetComponent<RectTransform>().sizeDelta.y - 7);
-            Get_Fish_InitLine();
-            yield return new WaitForSeconds(0.01f);
-        }
-        while (transform.GetComponent<RectTransform>().sizeDelta.y > 120);
+            Step_Line(-7);
+            yield return new WaitForSeconds(0.01f);
+            if (motion_Id != line_Motion_Id)
+            {
+                yield break;
+            }
+        }
+        while (Line_Height() > 120);
         ropeCursor.ChangeLength(0.6f);
         do
         {
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(2, transform.GetComponent<RectTransform>().sizeDelta.y - 7);
-            Get_Fish_InitLine();
-            yield return new WaitForSeconds(0.01f);
-        }
-        while (transform.GetComponent<RectTransform>().sizeDelta.y > 59.84f);
+            Step_Line(-7);
+            yield return new WaitForSeconds(0.01f);
+            if (motion_Id != line_Motion_Id)
+            {
+                yield break;
+            }
+        }
+        while (Line_Height() > 59.84f);
         ropeCursor.ChangeLength(0.3f);
         yield return null;
     }
